Removing a UV variant from a block mask leaves no useful trace in the console. A mistyped piece name, or a name such as tC that is not a list of variants, ends in a bare runtime exception that mentions neither the name nor the asset. An index past the end is not reported here at all, and an optional piece group can be switched off without a word. Please make the console say which mask, which piece and which index or flag was involved. Results and exceptions should stay as they are.

RemoveAt takes a field name as a string, looks it up by reflection, casts the value to UV[] and hands the array to Utils.ArrayRemoveAt. None of those steps is checked or reported. Since the name is only a string, the compiler cannot help a caller who gets it wrong, and the runtime exception that follows describes the symptom, not the argument. Block has a mask field and ItemDatabase has a shadowMask field of this type, so several of these assets may well be in play, which makes it worse that nothing says which one was being changed.

There are three distinct ways to pass a bad argument. A name that matches no public field makes GetField return null, and the next line fails on it. A name that matches a field of another type fails the cast, which the existing comment already says of tC. An index outside the array goes straight to the helper. What the helper does with such an index still has to be checked, but nothing in RemoveAt mentions it either way, so I want the message written before the helper is called.

Take two inputs. RemoveAt("dcXX", 0) today gives a NullReferenceException from field.GetValue, with no mention of dcXX. With the new lines the console first shows an error naming the asset and 'dcXX', and then the same exception follows. RemoveAt("tC", 0) today gives an InvalidCastException; afterwards an error first says that a UV[] field is needed and that 'tC' is UV. For an array of two variants and index 2, the message gives the index, the field and the count of 2.

The other silent spot is RecheckFlags. It assigns false whenever a group is empty, whether or not the flag was set. Suppose hasDiagonals is true, dNW holds one variant and dNE, dSW and dSE are empty. Removing that one variant turns hasDiagonals off, and whoever is working on the asset is told nothing, although the block now loses a whole optional group. These lines only ever set flags to false, so putting a variant back does not restore the flag here. That is worth one line in the console at the moment it happens.

Logging on every pass through those conditions would be wrong, because a mask with no diagonals at all would then report hasDiagonals on each removal from any other array. I therefore report only the change from true to false. Doing that in four places would repeat the same test and message, so a small private helper takes the flag by reference together with its name. The conditions themselves stay put, and each flag ends up with the same value as before.

I considered returning early from RemoveAt on bad arguments, but that would swap an exception for a quiet return value, and a caller that relies on the failure would carry on. The messages are therefore purely additional, and control flows on to the same statements. The index test skips a null array, so that the test cannot itself become a new source of failure ahead of the helper. Bad arguments are logged as errors because they are caller mistakes, while a cleared flag is a plain log entry because it is expected behaviour.

Two details need care. The parameter called name hides the asset's own name inside RemoveAt, so the messages there have to use this.name. Every call also passes this as the context object, so that clicking the entry in the Unity console points to the asset. The flag message says that the arrays hold no variants, not that the last one was just removed, because a flag may have been set on an already empty group and then be cleared by a removal elsewhere.

A test should pin down that an unknown name and tC each log one error and still throw the same exception types, and that a valid removal which leaves its group populated logs nothing. It should also check that emptying a group logs once when its flag was set and not at all when the flag was already false. The comments on the class, RemoveAt and RecheckFlags should mention the logging too, since they describe what these methods do.

@@ -3,7 +3,8 @@
  * for its optional piece groups. tC is a single UV; every other piece is an array of variants,
  * read through a matching Random_ method that passes the array and a seed to Utils.RandomArray.
  * RemoveAt deletes a variant by field name, and RecheckFlags then clears any flag whose group is
- * empty. ResetUvs clears everything.
+ * empty. Both log to the console: RemoveAt reports a name or index that cannot work, RecheckFlags
+ * reports each flag it switches off. ResetUvs clears everything.
  */
 using System.Reflection;
 using UnityEngine;
@@ -214,11 +215,26 @@
 	/// <summary>
 	/// Follows the same reflection path as BlockBorder.RemoveAt: name must be the exact public UV[]
 	/// field, e.g. "dcSE". Passing "tC" fails the cast, because that field is a single UV.
+	/// A wrong name, field type or index is logged first; the call then goes on and fails as usual.
 	/// </summary>
 	public UV[] RemoveAt(string name, int index)
 	{
 		FieldInfo field = typeof(BlockMask).GetField(name);
+		if (field == null)
+		{
+			Debug.LogError("BlockMask '" + this.name + "': RemoveAt found no public field named '" + name + "'.", this);
+		}
+		else if (field.FieldType != typeof(UV[]))
+		{
+			Debug.LogError("BlockMask '" + this.name + "': RemoveAt needs a UV[] field, but '" + name + "' is " + field.FieldType.Name + ".", this);
+		}
+
 		UV[] array = (UV[])field.GetValue(this);
+		if (array != null && (index < 0 || index >= array.Length))
+		{
+			Debug.LogError("BlockMask '" + this.name + "': RemoveAt index " + index + " is outside '" + name + "', which has " + array.Length + " variant(s).", this);
+		}
+
 		Utils.ArrayRemoveAt(ref array, index);
 		field.SetValue(this, array);
 
@@ -230,28 +246,42 @@
 	/// <summary>
 	/// Clears a flag only when every array in its group is empty; for example, hasThreeSideEnds
 	/// stays set while any of tNWE, tSWE, tNSW or tNSE still has a variant. The tN/tS/tW/tE, ci and
-	/// ce arrays have no flag and are not checked.
+	/// ce arrays have no flag and are not checked. A flag that was set is logged when it is cleared.
 	/// </summary>
 	private void RecheckFlags()
 	{
 		if (dNW.Length == 0 && dNE.Length == 0 && dSW.Length == 0 && dSE.Length == 0)
 		{
-			hasDiagonals = false;
+			ClearFlag(ref hasDiagonals, "hasDiagonals");
 		}
 
 		if (dcNW.Length == 0 && dcNE.Length == 0 && dcSW.Length == 0 && dcSE.Length == 0)
 		{
-			hasConnectedDiagonals = false;
+			ClearFlag(ref hasConnectedDiagonals, "hasConnectedDiagonals");
 		}
 
 		if (tNWE.Length == 0 && tSWE.Length == 0 && tNSW.Length == 0 && tNSE.Length == 0)
 		{
-			hasThreeSideEnds = false;
+			ClearFlag(ref hasThreeSideEnds, "hasThreeSideEnds");
 		}
 
 		if (tNSWE.Length == 0)
 		{
-			hasIsolatedBlock = false;
-		}
+			ClearFlag(ref hasIsolatedBlock, "hasIsolatedBlock");
+		}
+	}
+
+	/// <summary>
+	/// Logs only the change from true to false, so groups that were never in use stay quiet.
+	/// </summary>
+	private void ClearFlag(ref bool flag, string flagName)
+	{
+		if (!flag)
+		{
+			return;
+		}
+
+		flag = false;
+		Debug.Log("BlockMask '" + name + "': " + flagName + " cleared, because its arrays hold no variants.", this);
 	}
 }
